In the guild tech window, the next-level preview can promise a different number from the one the panel shows once the upgrade is done. The two sides round percentages differently, plain values are trimmed on one side only, and the preview picks percent or plain from the current level. The level-up button also reads its gold and guild coin costs back out of the on-screen text. Rework the detail panel so the preview always reads exactly as that level will read when reached, and so level-up checks never depend on displayed text. Layout, costs and requests should stay the same.

The detail panel has two jobs that are tangled together. It shows the selected tech at its present level and at the next one, and it supplies the level-up button with what it needs. At present both jobs run through the labels: the refresh writes text, and the click handler turns two of those texts back into integers with `int.Parse(_needGoldLabel.text)` and `int.Parse(_needGuildCoinLabel.text)`. The display is therefore the only place where the costs exist between a redraw and a click.

That arrangement works only while the labels hold bare digits. If someone writes a thousands separator or a unit into the cost labels, which is a normal thing to want in a game window, the click throws instead of sending a request. At max level the refresh returns before it writes the costs, so the labels keep figures from some earlier tech. The existing comment admits this and relies on `rightPart` being hidden.

The second problem is visible to players. The current value is formatted with `"#0.#"`, while the next value takes one of two other routes. For percent effects it goes through `Math.Round(..., 1)` and is then concatenated with the sign. For plain effects it uses a bare `ToString()`. Three formatting rules serve two labels that sit side by side and are meant to be compared.

Take an effect value of 0.0625 at the next level, shown as a percent. Multiplied by 100 it is exactly 6.25. `Math.Round` with one decimal sends the midpoint to the even digit, so the preview reads "6.2%". After the upgrade that same level becomes the current one, `"#0.#"` rounds the midpoint away from zero, and the panel reads "6.3%". With one rule for both labels, the preview says "6.3%" before the upgrade and the current value says "6.3%" after it.

The plain case is easier to hit, because it needs no midpoint. A next-level value of 12.34 is previewed as "12.34" today, and once reached it is displayed as "12.3". Under the new lines it is "12.3" in both places. Whole numbers look the same either way: 15 gives "15" from the bare conversion and from the custom format.

There is a third mismatch in the percent decision. The preview asks `IsPercentShow` about the current level and then formats the value of `Level + 1`. If the answer ever differs between two neighbouring levels, the preview shows the wrong kind of number. I cannot say whether the tech tables ever do that, and the answer probably follows the effect type. Still, the preview is a statement about the next level, so the next level is the right one to ask about. That is also the question the panel will ask after the upgrade.

The smallest repair would be to swap the `Math.Round` branch for the `"#0.#"` format and leave the rest alone. That makes the percent strings agree today but keeps two copies of the rule, and two copies are how they drifted apart. I prefer a single `FormatTechEffectValue` that takes the tech and a level, and is called once with `tech.Level` and once with the next level. The equality between preview and result then follows from the code and does not depend on care.

For the costs I could add two integer fields beside the labels. They would still be loose values, with nothing tying them to the tech they were computed for. Instead I gather what the panel needs for one selected tech in a small private class, `TechUpgradeDetail`: the tech itself, whether it is at max level, both value texts, the next level and the two costs. `BuildTechDetail` works it out from `currentTech`, `RefreshTechDetail` draws it, and the button reads the same object. The request then carries the tech whose costs were on screen.

The class stays private and nested, because nothing outside the window has a use for it. The window is opened by type with its data and is also fetched by type so that a row under `bg/mainPartBg/nationTechPage` can be found by path. I change neither the public surface nor any widget path, so both uses keep working.

No selection and max level need care. With no selected tech the build returns null, the panel is hidden as before, and `_techDetail` no longer describes anything from an earlier selection. At max level the next-level fields are left unset, which means the costs are zero. Zero costs would pass both affordability checks, so the click handler returns early when there is no detail or no next level. The button is hidden in both situations, so this is not something a player notices, but the handler no longer relies on visibility for its correctness.

The order of checks in the handler stays as it is: the previous tech in the line first, then gold, then guild coins, each with its present outcome. I keep calling `CanOpenNextTech` at click time and do not store its answer, since that is a question about the guild's state at that moment. I also do not call `IsGoldEnough` while drawing. It might well show something of its own on a shortfall, and a redraw is the wrong moment to find out.

One typing detail matters. The present code only ever calls `ToString()` on the results of `GetTechCostGold` and `GetTechCostCoin` and parses them to `int`. I store them through `Convert.ToInt32`, which accepts whatever numeric type they return and gives the handler the same `int` it has now. In the formatter the effect value stays in a `var`, so the multiplication by 100 happens in the type the method returns, exactly as the current-value label does it today. That label therefore keeps its output.

Splitting the detail panel out of `RefreshWindowUI` also makes the code easier to follow. The long method ends with one call, and the early returns for no selection and for max level now leave only the method that draws the panel. The comments that describe labels as carriers of state become false, including the one at the top of the file, so they have to be rewritten along with the code.

A test should pin the agreement itself: for a tech below max level, record the preview text, raise the level by one, refresh, and expect the current value to be the same string. Using 0.0625 as a percent and 12.34 as a plain value covers both old mismatches. A second test should put non-numeric text into the cost labels and check that a click still sends the request for the selected line and position. A third should select a max-level tech after an affordable one, invoke the handler and expect no request at all.

@@ -3,9 +3,9 @@
  * panel for the selected tech, showing its current and next level value and the upgrade cost. Open
  * stores the GuildTechWindowData and calls RefreshWindowUI, and every later change goes through
  * that same method. Tab clicks flip isInNationPage, a UI2UI selection message sets currentTech and
- * the isSelect flags, and Logic2UI replies reload the data. The level-up button reads its costs
- * back from the labels RefreshWindowUI filled, so those labels carry state from the display to the
- * request.
+ * the isSelect flags, and Logic2UI replies reload the data. Each refresh works out a
+ * TechUpgradeDetail for the selected tech; the detail panel is drawn from it and the level-up
+ * button takes its tech and costs from it, so the labels are output only.
  */
 using MMLib;
 using MMLib.UI;
@@ -21,6 +21,23 @@
     public class UIGuildTechWindow : UIBaseWindow
     {
         /// <summary>
+        /// What the detail panel shows for one tech at its present level. It is built as a whole
+        /// by BuildTechDetail and replaced, never changed, on the next refresh.
+        /// </summary>
+        class TechUpgradeDetail
+        {
+            public GuildTechItemData Tech;
+            public bool IsMaxLevel;
+            public string CurrentValueText;
+
+            // The members below describe the next level and stay unset when IsMaxLevel is true.
+            public int NextLevel;
+            public string NextValueText;
+            public int GoldCost;
+            public int GuildCoinCost;
+        }
+
+        /// <summary>
         /// Cached row components for the nation page, built on the first RefreshWindowUI. The index
         /// of each row matches its index into CountryTechLineDataList.
         /// </summary>
@@ -68,6 +85,12 @@
         GuildTechWindowData _windowData = new GuildTechWindowData();
 
         /// <summary>
+        /// The detail the panel was last drawn from, or null when no tech is selected. The
+        /// level-up button acts on this object.
+        /// </summary>
+        TechUpgradeDetail _techDetail;
+
+        /// <summary>
         /// Looks up each widget by its path under the window. Renaming or moving a node in the
         /// window's hierarchy means changing its path here.
         /// </summary>
@@ -142,20 +165,26 @@
 
             UIEventListener.Get(_levelUpButton.gameObject).OnClick = delegate
             {
-                if (_windowData.currentTech.TechPos != 1 &&
-                    !GuildManager.Instance.CanOpenNextTech(_windowData.currentTech.TechLine,
-                        _windowData.currentTech.TechPos - 1))
+                // Without a selection or a next level there is nothing to buy. The button is
+                // hidden in both cases, but the costs are unset then and must not be used.
+                var detail = _techDetail;
+                if (detail == null || detail.IsMaxLevel)
+                {
+                    return;
+                }
+
+                var tech = detail.Tech;
+                if (tech.TechPos != 1 &&
+                    !GuildManager.Instance.CanOpenNextTech(tech.TechLine, tech.TechPos - 1))
                 {
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_114"));
                     return;
                 }
                 
-                // Costs come from the label texts RefreshWindowUI wrote for the next level, so
-                // those labels must be filled before a click; int.Parse throws on non-numeric
-                // text. At max level the labels keep older values, but rightPart, which contains
-                // this button, is hidden then.
-                var needGold = int.Parse(_needGoldLabel.text);
-                var needGuildCoin = int.Parse(_needGuildCoinLabel.text);
+                // These are the numbers the cost labels were written from, so the checks use the
+                // costs the player sees without depending on how the labels format them.
+                var needGold = detail.GoldCost;
+                var needGuildCoin = detail.GuildCoinCost;
                 // A gold shortfall returns without showing a message here, unlike the guild coin
                 // check below.
                 if (User.Me.IsGoldEnough(needGold)==false)
@@ -171,7 +200,7 @@
                 
                 // Only the request is sent here. The window redraws when a Logic2UI message such
                 // as GUILD_CS2GS_Tech reaches HandleLogic2UIMessage.
-                CS2GSHandler.ReqGuildTechLevelUp(_windowData.currentTech.TechLine,_windowData.currentTech.TechPos);
+                CS2GSHandler.ReqGuildTechLevelUp(tech.TechLine, tech.TechPos);
             };
 
             // Each tab handler refreshes only when the page actually changes, so clicking the tab
@@ -199,8 +228,7 @@
 
         /// <summary>
         /// Rebuilds the window from _windowData in order: coin label, data update, row cache,
-        /// visible page, then the detail panel. The detail panel is hidden when nothing is
-        /// selected, and its next-level and cost side is hidden at max level.
+        /// visible page, then the detail panel, which RefreshTechDetail draws.
         /// </summary>
         void RefreshWindowUI()
         {
@@ -271,66 +299,56 @@
                 }
             }
 
+            RefreshTechDetail();
+        }
+
+        /// <summary>
+        /// Works out the detail for the selected tech and draws the panel from it. The panel is
+        /// hidden when nothing is selected, and its next-level and cost side is hidden at max
+        /// level.
+        /// </summary>
+        void RefreshTechDetail()
+        {
+            _techDetail = BuildTechDetail(_windowData.currentTech);
+
             // With no selected tech the whole detail panel is hidden and nothing below runs. The
             // level-up button sits inside infoPart, so it cannot be clicked without a selection.
-            if (_windowData.currentTech == null)
+            if (_techDetail == null)
             {
                 infoPart.gameObject.SetActive(false);
                 return;
             }
-            
+
             infoPart.gameObject.SetActive(true);
+
+            var tech = _techDetail.Tech;
             _techIcon.sprite = UIUtil.GetGuildTechIconByTypeID(
-                GuildManager.Instance.GetTechEffectType(_windowData.currentTech.TechLine,
-                    _windowData.currentTech.TechPos));
-            
-            if (_windowData.currentTech.TechLine < 7)
+                GuildManager.Instance.GetTechEffectType(tech.TechLine, tech.TechPos));
+
+            if (tech.TechLine < 7)
             {
                 _techTipIcon.sprite = UISpriteManager.Instance.GetSprite("Hero",
-                    UIUtil.GetHeroMajorIconSpriteNameByHeroMajor((HeroMajorType) _windowData.currentTech.TechLine));
+                    UIUtil.GetHeroMajorIconSpriteNameByHeroMajor((HeroMajorType) tech.TechLine));
             }
             else
             {
                 _techTipIcon.sprite = UISpriteManager.Instance.GetSprite("Hero",
                     UIUtil.GetColoredNationIconSpriteNameByHeroNation(
-                        (HeroCountryType) (_windowData.currentTech.TechLine - 6)));
-            }
-
-
-            _techNameLabel.text =
-                GuildManager.Instance.GetTechEffectTargetType(_windowData.currentTech.TechLine);
-
-            _techNameAttriLabel.text =
-                GuildManager.Instance.GetTechEffectTypeString(_windowData.currentTech.TechLine,
-                    _windowData.currentTech.TechPos);
-
-            _preLabel.text = _windowData.currentTech.Level.ToString();
-            
-            _attriName.text =
-                GuildManager.Instance.GetTechEffectTypeString(_windowData.currentTech.TechLine,
-                    _windowData.currentTech.TechPos);
-            
-            // Percent effects are multiplied by 100 and shown with at most one decimal: 0.125
-            // becomes "12.5%" and 0.1 becomes "10%". Other values use the same format without the
-            // sign.
-            if (GuildManager.Instance.IsPercentShow(_windowData.currentTech.TechLine,
-                _windowData.currentTech.TechPos, _windowData.currentTech.Level))
-            {
-                _preValueLabel.text =
-                    (GuildManager.Instance.GetTechEffectValue(_windowData.currentTech.TechLine,
-                        _windowData.currentTech.TechPos, _windowData.currentTech.Level)*100).ToString("#0.#")+"%";
-            }
-            else
-            {
-                _preValueLabel.text =
-                    GuildManager.Instance.GetTechEffectValue(_windowData.currentTech.TechLine,
-                        _windowData.currentTech.TechPos, _windowData.currentTech.Level).ToString("#0.#");
-            }
-
-            // Max level is checked from TechPos and the level, not the line. At max level the
-            // next-level side is hidden, and the method returns before the cost labels are
-            // written.
-            if (GuildManager.Instance.IsTechMaxLevel(_windowData.currentTech.TechPos, _windowData.currentTech.Level))
+                        (HeroCountryType) (tech.TechLine - 6)));
+            }
+
+            // The effect name appears twice: next to the tech name and next to the values.
+            var effectName = GuildManager.Instance.GetTechEffectTypeString(tech.TechLine, tech.TechPos);
+            _techNameLabel.text = GuildManager.Instance.GetTechEffectTargetType(tech.TechLine);
+            _techNameAttriLabel.text = effectName;
+            _attriName.text = effectName;
+
+            _preLabel.text = tech.Level.ToString();
+            _preValueLabel.text = _techDetail.CurrentValueText;
+
+            // At max level the next-level side is hidden, and the method returns before the
+            // next-level and cost labels are written.
+            if (_techDetail.IsMaxLevel)
             {
                 rightPart.gameObject.SetActive(false);
                 maxLevelPart.gameObject.SetActive(true);
@@ -348,36 +366,64 @@
             _afterLabel.gameObject.SetActive(true);
             _afterValueLabel.gameObject.SetActive(true);
 
-            // The next-level preview uses Level + 1, but the percent choice below still uses the
-            // current level's IsPercentShow.
-            _afterLabel.text = (_windowData.currentTech.Level + 1).ToString();
-            if (GuildManager.Instance.IsPercentShow(_windowData.currentTech.TechLine,
-                _windowData.currentTech.TechPos, _windowData.currentTech.Level))
-            {
-                // Rounding to one decimal matches the current value's precision: 0.1234 gives 12.3
-                // and "12.3%". The non-percent next value below uses default ToString formatting
-                // instead of "#0.#".
-                double  j = Math.Round(GuildManager.Instance.GetTechEffectValue(_windowData.currentTech.TechLine,
-                    _windowData.currentTech.TechPos, _windowData.currentTech.Level + 1)*100,1);
-
-                _afterValueLabel.text =  j+"%";
-            }
-            else
-            {
-                _afterValueLabel.text = GuildManager.Instance.GetTechEffectValue(_windowData.currentTech.TechLine,
-                    _windowData.currentTech.TechPos, _windowData.currentTech.Level + 1).ToString();
-            }
-
-
-            // Both costs are for reaching Level + 1 and depend on TechPos and that level, not on
-            // the line. The level-up handler parses these texts back as integers.
-            _needGuildCoinLabel.text =
-                GuildManager.Instance.GetTechCostCoin(_windowData.currentTech.Level + 1, 
-                    _windowData.currentTech.TechPos).ToString();
-            
-            _needGoldLabel.text =
-                GuildManager.Instance.GetTechCostGold(_windowData.currentTech.Level + 1, 
-                    _windowData.currentTech.TechPos).ToString();
+            _afterLabel.text = _techDetail.NextLevel.ToString();
+            _afterValueLabel.text = _techDetail.NextValueText;
+            _needGuildCoinLabel.text = _techDetail.GuildCoinCost.ToString();
+            _needGoldLabel.text = _techDetail.GoldCost.ToString();
+        }
+
+        /// <summary>
+        /// Collects the values and costs the panel needs for the given tech. Returns null when no
+        /// tech is selected.
+        /// </summary>
+        static TechUpgradeDetail BuildTechDetail(GuildTechItemData tech)
+        {
+            if (tech == null)
+            {
+                return null;
+            }
+
+            var detail = new TechUpgradeDetail();
+            detail.Tech = tech;
+            detail.CurrentValueText = FormatTechEffectValue(tech, tech.Level);
+
+            // Max level is checked from TechPos and the level, not the line. There is no next
+            // level to look up beyond it.
+            detail.IsMaxLevel = GuildManager.Instance.IsTechMaxLevel(tech.TechPos, tech.Level);
+            if (detail.IsMaxLevel)
+            {
+                return detail;
+            }
+
+            detail.NextLevel = tech.Level + 1;
+            detail.NextValueText = FormatTechEffectValue(tech, detail.NextLevel);
+
+            // Both costs are for reaching NextLevel and depend on TechPos and that level, not on
+            // the line.
+            detail.GuildCoinCost = Convert.ToInt32(
+                GuildManager.Instance.GetTechCostCoin(detail.NextLevel, tech.TechPos));
+            detail.GoldCost = Convert.ToInt32(
+                GuildManager.Instance.GetTechCostGold(detail.NextLevel, tech.TechPos));
+            return detail;
+        }
+
+        /// <summary>
+        /// Text for the tech's effect at the given level. The current value and the next-level
+        /// preview both come from here, so a preview reads the same once that level is reached.
+        /// </summary>
+        static string FormatTechEffectValue(GuildTechItemData tech, int level)
+        {
+            var value = GuildManager.Instance.GetTechEffectValue(tech.TechLine, tech.TechPos, level);
+
+            // Percent effects are multiplied by 100 and shown with at most one decimal: 0.125
+            // becomes "12.5%" and 0.1 becomes "10%". Other values use the same format without the
+            // sign.
+            if (GuildManager.Instance.IsPercentShow(tech.TechLine, tech.TechPos, level))
+            {
+                return (value*100).ToString("#0.#")+"%";
+            }
+
+            return value.ToString("#0.#");
         }
 
         /// <summary>
